Each column name in RefPluginVO's metadata setup has to be written out twice, once for the ordered list and once for the lookup set, and nothing keeps the two in step. A column should be declared once and land in both, with today's names and order unchanged, so that a new column cannot be half registered.

The setup fills two collections with the same names. __oColumnNameArray keeps the order, __oColumnNameIndex answers membership tests, and every column needs one Add on each, with the name repeated as a literal. Only a comment tells the maintainer to write both calls. If one is forgotten or one literal is mistyped, the code still compiles and the list and the set quietly disagree about which columns exist.

I want one call per column that feeds both collections, so I give the pairing to a small private static method, RegisterColumnName, and have the setup call it for RefPluginID and then RefPluginName. Constructing the set from the finished list would also remove the repetition, but it depends on position: a name added to the list after that statement would be missed by the set. With the method, each registration is complete in itself. It must run after both collections are created, so those two assignments stay ahead of the calls, and it stays private because only the setup, inside its __bIsInitialized check, has any business adding names.

For the two existing columns the result is the same. Today the list ends up as RefPluginID, RefPluginName and the set holds those two names; with the new lines the list has the same order and the set the same members. The difference shows with a third column, say RefPluginCode. If only the list's Add is written today, the list has three names and the set has two. With a single RegisterColumnName call, both have three.

The size entry for text columns remains a separate step, since it applies only to the string column. The comment about needing both Add calls becomes false, so it has to change too. Callers that write new RefPluginVO(), or set RefPluginName in an initializer, need no change. A test should pin that ColumnNames is exactly RefPluginID then RefPluginName, and that ColumnNamesIndex holds the same names and no others.

@@ -77,14 +77,12 @@
                 if (!__bIsInitialized)
                 {
                     // The list and the set hold the same names: the list keeps the order they were
-                    // added in, and the set answers membership tests. A new column needs both Add
-                    // calls.
+                    // added in, and the set answers membership tests. A new column needs one
+                    // RegisterColumnName call, which fills both.
                     __oColumnNameArray = new List<string>();
                     __oColumnNameIndex = new HashSet<string>();
-                    __oColumnNameArray.Add("RefPluginID");
-                    __oColumnNameIndex.Add("RefPluginID");
-                    __oColumnNameArray.Add("RefPluginName");
-                    __oColumnNameIndex.Add("RefPluginName");
+                    RegisterColumnName("RefPluginID");
+                    RegisterColumnName("RefPluginName");
                     __oForeignReferenceArray = new List<ForeignReference>();
                     // Only the string column gets a size entry, and its 50 matches the
                     // AttributeMaxSize on RefPluginName.
@@ -97,6 +95,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds one column name to both the ordered list and the lookup set. Only Initialize calls
+        /// this, after it has created the two collections.
+        /// </summary>
+        private static void RegisterColumnName(string i_sColumnName)
+        {
+            __oColumnNameArray.Add(i_sColumnName);
+            __oColumnNameIndex.Add(i_sColumnName);
+        }
+
         [global::System.Xml.Serialization.XmlIgnore]
         public override string TableNameFormatted
         {
